The client base can send a common request only through a few fixed helpers: get, finish, delete and audit each put a hand-picked set of fields after Domain, ProcessCode and Entity. To send any other process code with its own fields, a caller has to rebuild the request table itself and write values by column index. That means repeating the layout rules and risking shifted positions. A public CommonProcess entry point is wanted that sends any process code with named fields in a given order. It should produce exactly the tables the existing helpers produce today.

Today every identity-style helper in the class follows the same recipe. It creates a DataSet and calls CreateCommonProcessTable with a fixed ProcessCodeType. It then adds string columns named "Identity", and for audit also "FieldName" and "FieldValue". It writes the values into row 0 by numeric index (3, 4, 5), adds the table to the set and hands it to DoProcessRequest with RequestTypeEnum.CommonProcess. The only real differences between CommonGet, CommonFinished, CommonDelete and CommonAudit are the process code and the list of named fields. Nothing public in the class lets a caller choose those two things freely.

The need is visible in how the program uses the class. CMSServerService and CMSLinkUnionService call WebServiceClientBase.CreateCommonProcessTable directly for Get and List requests with their own entities, and then presumably fill in fields by hand. Anyone who needs a code with a field set the base does not cover has to repeat that positional bookkeeping. That includes the rule that the first custom field sits at index 3 for every code except List, where three paging columns come first. Getting an index wrong puts a value in the wrong column, and nothing reports it.

I want two additions. The first is an overload of CreateCommonProcessTable that takes an ordered list of name/value pairs and appends one string column per pair, setting each value in the single row. The second is a public virtual CommonProcess(Entity, DomainName, ProcessCode, Fields) that wraps that table in a DataSet and sends it through DoProcessRequest exactly as the current helpers do. With those in place, the four identity helpers become thin callers of CommonProcess, so there is one place that knows how fields are laid out.

For the field list I use IList<KeyValuePair<string, object>> instead of a NameValueCollection, although CommonSave already takes one. There are two reasons. Order must be explicit, because the server reads these fields by position as well as by name, and a list of pairs states the order plainly. The values also have to stay objects: CommonFinished, CommonDelete and CommonAudit take Identity as object and assign it straight into a string column. If I turned that into a string first, the outcome could change for null or for values whose DataRow conversion differs from ToString. Keeping object and assigning the value unchanged, as the present lines do, leaves every stored cell identical. System.Collections.Generic is already imported, so no new using is needed.

The new overload builds on the existing three-argument CreateCommonProcessTable rather than copying its column setup. That call already returns a fresh copy with the standard columns and one row. I then add columns to it and set Rows[0][Columns.Count - 1] for each pair, so each value lands under the column just added. For every code except List, the first field therefore goes to index 3, which matches what CommonGet and the others do now. For List, the standard table already holds PageIndex, PageSize and Where with their defaults (0, 20, empty), so extra fields start at index 6. I state that in the comment instead of trying to pass paging through, because CommonList already covers paged listing and keeps its own path unchanged.

Overload resolution needs care, since the original method has optional trailing parameters. The new overload's fourth parameter is a required IList, not optional. All existing three-argument calls, such as CreateCommonProcessTable(DomainName, ProcessCodeType.Get, "Link") and the List calls with an entity name, can only bind to the original. Calls that pass an int PageIndex also bind to the original, because an int does not convert to an IList. A literal null fourth argument binds only to the new overload, and there I treat null as "no extra fields" and return the standard table.

Field names need two checks. An empty or null name cannot become a usable column, so I throw an ArgumentException with a short message in the same plain style as the file's existing exception text. A name that clashes with an existing column, for example "Entity", or "Where" on a List table, would make DataColumnCollection.Add throw a duplicate-name exception. I check Columns.Contains first and throw an ArgumentException that names the field, which is clearer than the framework message. Both exceptions come from table building, which happens before DoProcessRequest is reached. So they reach the caller directly instead of being turned into a ReturnVal of -1. That matches the current helpers, where table building also sits outside the try in DoProcessRequest.

CommonProcess itself is virtual, like the other Common methods, so a subclass can redirect it. It calls DoProcessRequest with RequestTypeEnum.CommonProcess and the given DomainName. That keeps CMSServerService's override of DoProcessRequest in the path for everything that goes through it, including the refactored CommonGet and the others. Subclasses that override ProcessRequest instead are reached through the default DoProcessRequest as before.

Here is an example under the present lines. CommonGet("Link", "d", "42") produces a table with columns Domain, ProcessCode, Entity, Identity and the row (d, Get, Link, 42). Under the new lines, CommonGet passes the single pair ("Identity", "42") to CommonProcess with ProcessCodeType.Get. The overload starts from the three-column Get table, adds "Identity" as column 3 and sets it to "42". The table, its single row and the request type are the same as before.

A second example is CommonAudit("Article", "d", 5, "State", "1"). Today it yields columns Domain, ProcessCode, Entity, Identity, FieldName, FieldValue with 5, "State" and "1" at indices 3, 4 and 5. Under the new lines the helper passes the pairs ("Identity", 5), ("FieldName", "State") and ("FieldValue", "1") in that order, and the same columns and values come out. A caller can also build that request directly by calling CommonProcess("Article", "d", ProcessCodeType.Audit, the same pairs). It can send a code with a field set no helper covers, for example ProcessCodeType.Get with two or three named filter fields, without touching indices.

I leave CommonList, CommonSave and CommonExecute alone. CommonList needs the paging parameters that the original factory already takes. CommonSave sends a second table from TableUtil.ConvertToTable, which a single-table entry point does not fit. CommonExecute sends no extra fields, so routing it through CommonProcess adds nothing. The header comment at the top describes how the helpers are built, so I extend it to mention the generic entry point and the field overload. The inline comments in the four refactored helpers currently describe adding columns by index, and would become false. I rewrite them to describe the named fields they now pass and where those fields land.

Tests should check three things. First, for each of Get, Finished, Delete and Audit, the DataSet that reaches DoProcessRequest should have the same column names, order, types and row values as before. A subclass overriding DoProcessRequest to capture the set is enough for this. Second, a null field list and an empty list both yield the plain three-column table. Third, List plus one extra field puts that field at index 6 after the default paging values, and an empty or duplicate field name throws ArgumentException before any request is made. A case with a null Identity object is also worth pinning, so that the stored cell is whatever it is today, because the assignment is unchanged.

@@ -2,7 +2,10 @@
  * Base for the web service clients: it builds the standard request table and turns generic list,
  * get, finish, delete, audit, save and execute operations into DataSets passed to
  * DoProcessRequest. Each of these helpers starts from CreateCommonProcessTable, appends its own
- * columns from index 3 onward, and leaves the actual call to subclasses. Those subclasses either
+ * columns from index 3 onward, and leaves the actual call to subclasses. The get, finish, delete
+ * and audit helpers go through CommonProcess, which sends any process code with an ordered list
+ * of named fields; the CreateCommonProcessTable overload taking such a list does the column
+ * layout, so callers never write values by index themselves. Those subclasses either
  * override ProcessRequest, which the default DoProcessRequest calls, or override DoProcessRequest
  * itself. The default ProcessRequest throws, and the default DoProcessRequest turns that or any
  * other exception into a result with status -1.
@@ -71,6 +74,36 @@
         }
 
         /// <summary>
+        /// 创建通用命令执行参数表结构，并按顺序追加自定义字段
+        /// </summary>
+        /// <param name="DomainName"></param>
+        /// <param name="ProcessCode"></param>
+        /// <param name="Entity"></param>
+        /// <param name="Fields">追加的字段名和值，按顺序放在标准列之后</param>
+        /// <returns></returns>
+        public static System.Data.DataTable CreateCommonProcessTable(string DomainName, ProcessCodeType ProcessCode, string Entity, IList<KeyValuePair<string, object>> Fields)
+        {
+            // Starts from the standard table (three columns, or six for List with the default
+            // paging) and appends one string column per field in the given order, so the first
+            // field lands at index 3 for every code but List, where it lands at index 6. Values
+            // are assigned as given, like the identity helpers always did. A null list adds
+            // nothing.
+            System.Data.DataTable inputTable = CreateCommonProcessTable(DomainName, ProcessCode, Entity);
+            if (Fields == null)
+                return inputTable;
+            foreach (KeyValuePair<string, object> field in Fields)
+            {
+                if (string.IsNullOrEmpty(field.Key))
+                    throw new ArgumentException("字段名不能为空", "Fields");
+                if (inputTable.Columns.Contains(field.Key))
+                    throw new ArgumentException("字段名重复：" + field.Key, "Fields");
+                inputTable.Columns.Add(field.Key, typeof(string));
+                inputTable.Rows[0][inputTable.Columns.Count - 1] = field.Value;
+            }
+            return inputTable;
+        }
+
+        /// <summary>
         /// 提供请求处理结果
         /// </summary>
         /// <param name="RequestType"></param>
@@ -109,6 +142,25 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 通用命令方法，按给定命令码和字段发送单表请求
+        /// </summary>
+        /// <param name="Entity"></param>
+        /// <param name="DomainName"></param>
+        /// <param name="ProcessCode"></param>
+        /// <param name="Fields">追加的字段名和值，按顺序放在标准列之后</param>
+        /// <returns></returns>
+        public virtual ServerResult CommonProcess(string Entity, string DomainName, ProcessCodeType ProcessCode, IList<KeyValuePair<string, object>> Fields)
+        {
+            DataSet ds = new DataSet();
+            // One table: the standard process row followed by the named fields in order. Invalid
+            // field names throw here, before any request is made.
+            DataTable dt = CreateCommonProcessTable(DomainName, ProcessCode, Entity, Fields);
+            ds.Tables.Add(dt);
+
+            return DoProcessRequest(RequestTypeEnum.CommonProcess, ds, DomainName);
+        }
         
 
         /// <summary>
@@ -153,15 +205,12 @@
         /// <returns></returns>
         public virtual ServerResult CommonGet(string Entity,string DomainName,string Identity)
         {
-            DataSet ds = new DataSet();
-            // Get code plus one Identity column, written at index 3 because the Get table has
+            // Get code plus one Identity field, which lands at index 3 because the Get table has
             // exactly three columns before it.
-            DataTable dt = CreateCommonProcessTable(DomainName, ProcessCodeType.Get, Entity);
-            dt.Columns.Add("Identity", typeof(string));
-            dt.Rows[0][3] = Identity;
-            ds.Tables.Add(dt);
-
-            return DoProcessRequest(RequestTypeEnum.CommonProcess, ds, DomainName);
+            List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
+            fields.Add(new KeyValuePair<string, object>("Identity", Identity));
+
+            return CommonProcess(Entity, DomainName, ProcessCodeType.Get, fields);
         }
 
         /// <summary>
@@ -173,15 +222,12 @@
         /// <returns></returns>
         public virtual ServerResult CommonFinished(string Entity,string DomainName,object Identity)
         {
-            DataSet ds = new DataSet();
             // Same layout as CommonGet but with the Finished code; Identity is an object placed
             // into a string column.
-            DataTable dt = CreateCommonProcessTable(DomainName, ProcessCodeType.Finished, Entity);
-            dt.Columns.Add("Identity", typeof(string));
-            dt.Rows[0][3] = Identity;
-            ds.Tables.Add(dt);
-
-            return DoProcessRequest(RequestTypeEnum.CommonProcess, ds, DomainName);
+            List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
+            fields.Add(new KeyValuePair<string, object>("Identity", Identity));
+
+            return CommonProcess(Entity, DomainName, ProcessCodeType.Finished, fields);
         }
 
         /// <summary>
@@ -193,14 +239,11 @@
         /// <returns></returns>
         public virtual ServerResult CommonDelete(string Entity,string DomainName,object Identity)
         {
-            DataSet ds = new DataSet();
             // Same layout as CommonGet but with the Delete code.
-            DataTable dt = CreateCommonProcessTable(DomainName, ProcessCodeType.Delete, Entity);
-            dt.Columns.Add("Identity", typeof(string));
-            dt.Rows[0][3] = Identity;
-            ds.Tables.Add(dt);
-
-            return DoProcessRequest(RequestTypeEnum.CommonProcess, ds, DomainName);
+            List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
+            fields.Add(new KeyValuePair<string, object>("Identity", Identity));
+
+            return CommonProcess(Entity, DomainName, ProcessCodeType.Delete, fields);
         }
 
         /// <summary>
@@ -214,20 +257,14 @@
         /// <returns></returns>
         public virtual ServerResult CommonAudit(string Entity,string DomainName,object Identity,string FieldName,string FieldValue)
         {
-            DataSet ds = new DataSet();
-            // Audit adds Identity, FieldName and FieldValue, which land at indices 3, 4 and 5 in
-            // the order the columns are added.
-            DataTable dt = CreateCommonProcessTable(DomainName, ProcessCodeType.Audit, Entity);
-            dt.Columns.Add("Identity", typeof(string));
-            dt.Columns.Add("FieldName", typeof(string));
-            dt.Columns.Add("FieldValue", typeof(string));
-
-            dt.Rows[0][3] = Identity;
-            dt.Rows[0][4] = FieldName;
-            dt.Rows[0][5] = FieldValue;
-            ds.Tables.Add(dt);
-
-            return DoProcessRequest(RequestTypeEnum.CommonProcess, ds, DomainName);
+            // Audit sends Identity, FieldName and FieldValue, which land at indices 3, 4 and 5 in
+            // the order the fields are listed.
+            List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
+            fields.Add(new KeyValuePair<string, object>("Identity", Identity));
+            fields.Add(new KeyValuePair<string, object>("FieldName", FieldName));
+            fields.Add(new KeyValuePair<string, object>("FieldValue", FieldValue));
+
+            return CommonProcess(Entity, DomainName, ProcessCodeType.Audit, fields);
         }
 
 
